The serialization tests check each type's file and string paths unevenly. The printer selections only go through a file, and the group selections only through a string. A single layout only goes through a string and the layout collection only through a file. The template's string copy is checked only by its chart type, and the cost collection's string copy only by its MAC address. Only two types are checked for returning null when writing to a path, and only one for treating an empty path like null. Every type should meet the whole contract on both paths, with the same field checks, so a regression on either path is caught.

The header comment of this test class states a contract that every serializable type is meant to follow. Serialize with a path writes the file. Serialize with null or an empty string returns the XML text. DeSerialize with true reads a file path, and DeSerialize with false parses XML. Yet the header itself says that the null return on file writes holds only "where checked". The individual tests bear that out: each one covers whichever slice of the contract its author happened to need.

Going type by type, the gaps are clear. PrinterAndGroupSelections_RoundTrip sends the printers through a file and the groups through a string, and its own comment says each collection is checked on one path only. If CReportGroupDataCollection.DeSerialize(file, true) dropped m_bIsPrinterGroup, or if printers.Serialize(null) returned an empty string, nothing in the class would notice.

UILayouts_RoundTrip has the same split. The single CUILayout goes through a string, and CUILayoutCollection goes through a file. The detailed field checks for day flags, dates and the show flag only run on the string copy of the single layout.

ReportTemplate_RoundTripsUnderReportTemplatesRoot checks every field of the file copy. For the string copy it compares only m_chartType, and a comment admits as much. NonSuppliesCosts_RoundTrip checks the cost name, amount and date on the file copy, but only MacAddress on the string copy.

The null return from Serialize(file) is asserted for CReportData and CNonSuppliesCostCollection only. The empty-string path is used only by the report collection test, which feeds reports.Serialize("") into DeSerialize.

These asymmetries are not deliberate design. Each one is a hole where one path of a type could regress while the other keeps its test green. The fix is to make every round-trip test exercise the full contract for the object it builds.

I could copy the file-then-string sequence into each test by hand, but that would mean nine near-identical blocks of seven or so lines, and they would drift apart again. A better fit is one private generic helper next to AssertSameReport. It takes three delegates: one that calls the object's Serialize with a given string, one that calls the type's static DeSerialize with a string and a bool, and a check action that asserts the fields. The helper then applies the same sequence everywhere:
- pick a fresh temp path;
- assert that Serialize(path) returns null;
- assert that the file exists;
- run the check on DeSerialize(path, true);
- take Serialize(null), assert it is not null or empty, and assert it equals Serialize("");
- run the same check on DeSerialize(xml, false).

Using one check action for both copies is the key point. The file copy and the string copy can no longer be held to different standards.

I pass lambdas rather than method groups, such as s => report.Serialize(s) and (s, fromFile) => CReportData.DeSerialize(s, fromFile). A method-group conversion would break if any of these Serialize methods has optional parameters, and the lambdas make no such assumption. C# infers T from the return type of the DeSerialize lambda, because its parameter types, string and bool, do not involve T. The check lambda is then typed from that. Func and Action come from System, which is already imported, and File comes from System.IO, also already imported.

Comparing Serialize("") with Serialize(null) rather than parsing both separately is deliberate. The header says both give "the XML text", so the two strings should match exactly. The report collection test today parses the output of Serialize("") and never looks at Serialize(null). Under the helper, Serialize("") must equal Serialize(null), and the parsed copy must pass the collection check of two reports in order, the first matching NewReport and the second named "second". So that test keeps everything it checks now. It also gains the assertion that the two calls agree and that writing to a file returns null.

I considered comparing the written file with the string as well, but dropped the idea. A file write probably declares a UTF-8 encoding while a StringWriter gives UTF-16, so the declarations could differ even when both are correct. Equality between Serialize(null) and Serialize("") has no such problem, because both go down the same in-memory path.

Some existing checks sit outside the helper, and they stay. The report test still cuts the text after the first "?>" of Serialize(null) and requires the remainder to start with "<report". The template test still serializes once to its own file and asserts that the text contains "<report_templates". That root name explains why "<report/>" fails in the malformed-input test, so it is worth keeping as its own assertion rather than folding into a generic helper that does not know root names. For the template, the full field list, from m_isTCO through both Y axis names, now runs on the string copy as well. The comment about checking only the chart type goes away because it is no longer true.

For the layouts, the single CUILayout gets its existing checks on both paths: view name, default and view-all flags, Friday as 1 and Saturday as 0, start and end dates with time of day, and m_show 0 on the first column. The collection gets Single, the column name, and additionally the view name of its one layout, which sharpens rather than loosens. The comment saying the single layout uses a string and the collection a file is replaced by one saying each goes through both.

The printer and group test drops its one-path comment. Both collections now go through the helper. The printers keep their count of two and the second entry's "bb" and "two". The groups keep Single, "Finance" and m_bIsPrinterGroup true. The usage record test already looped over a file copy and a string copy, but it never checked that Serialize(file) returned null or that the empty path matched null. Moving its loop body into the check action keeps all seven field assertions and adds those two. The cost test keeps its Assert.Null on the file write, and its string copy now gets the cost name, the 80.5 amount and the date, alongside MacAddress.

Finally, the header comment changes from "where checked, returns null" to a plain statement that a path gives null and that null or empty gives the same XML. It also notes that every type is held to both paths with the same checks.

No existing assertion is dropped. The null-or-empty, malformed-input and unwritable-path tests do not change, nor do NewReport, AssertSameReport and the XmlSerializer-based group and summary test. The round-trip tests now each state the whole contract for their type. If a type's string path returns an empty string, or its file path returns the XML instead of null, the failure now names that type's test directly.

@@ -2,8 +2,9 @@
  * Round-trips each report, layout, usage and cost type through its own Serialize and DeSerialize
  * methods, both to a file and to a string, and checks the fields that come back. The boolean given
  * to DeSerialize picks the source: true reads the string as a file path, and false parses it as
- * XML. Given a path, Serialize writes the file and, where checked, returns null; given null or an
- * empty string, it returns the XML text. DeSerialize must return null on null or empty input.
+ * XML. Given a path, Serialize writes the file and returns null; given null or an empty string, it
+ * returns the same XML text. Every type is held to both the file and the string path with the same
+ * field checks. DeSerialize must return null on null or empty input.
  * Other failures must throw UATException with DESERIALIZATION_FAILED or SERIALIZATION_FAILED and a
  * system message.
  */
@@ -56,21 +57,38 @@
 			Assert.Equal(new string[] { "IPP", "LPD" }, actual.m_protocol);
 		}
 
+		/// <summary>
+		/// Runs the file and string contract from the header on one object: Serialize to a path
+		/// must write the file and return null, Serialize with null or an empty string must return
+		/// the same non-empty XML, and check must pass on what DeSerialize reads back from both.
+		/// </summary>
+		private static void AssertRoundTripsBothWays<T>(Func<string, string> serialize,
+			Func<string, bool, T> deSerialize, Action<T> check)
+		{
+			string file = TempFiles.NewPath(".xml");
+			// Serializing to a file must return null rather than the XML.
+			Assert.Null(serialize(file));
+			Assert.True(File.Exists(file));
+			check(deSerialize(file, true));
+
+			string xml = serialize(null);
+			Assert.False(string.IsNullOrEmpty(xml));
+			// An empty path, like null, makes Serialize return the XML text.
+			Assert.Equal(xml, serialize(""));
+			check(deSerialize(xml, false));
+		}
+
 		[Fact]
 		public void ReportData_RoundTripsThroughFileAndString()
 		{
 			CReportData report = NewReport("Usage by user");
-			string file = TempFiles.NewPath(".xml");
-
-			// Serializing to a file must return null rather than the XML.
-			Assert.Null(report.Serialize(file));
-			AssertSameReport(report, CReportData.DeSerialize(file, true));
+			AssertRoundTripsBothWays(s => report.Serialize(s), (s, fromFile) => CReportData.DeSerialize(s, fromFile),
+				loaded => AssertSameReport(report, loaded));
 
 			string xml = report.Serialize(null);
 			// The XML declaration is skipped by cutting after the first ?>, so the next element
 			// must be the report root.
 			Assert.StartsWith("<report", xml.Substring(xml.IndexOf("?>") + 2).Trim());
-			AssertSameReport(report, CReportData.DeSerialize(xml, false));
 		}
 
 		[Fact]
@@ -79,22 +97,16 @@
 			CReportDataCollection reports = new CReportDataCollection();
 			reports.Add(NewReport("first"));
 			reports.Add(NewReport("second"));
-			string file = TempFiles.NewPath(".xml");
-
-			reports.Serialize(file);
-			CReportDataCollection fromFile = CReportDataCollection.DeSerialize(file, true);
-			// An empty path, like null, makes Serialize return the XML text, which is then parsed
-			// back with false.
-			CReportDataCollection fromString = CReportDataCollection.DeSerialize(reports.Serialize(""), false);
-
-			foreach(CReportDataCollection loaded in new CReportDataCollection[] { fromFile, fromString })
-			{
-				// Both the file copy and the string copy must keep two reports in their original
-				// order.
-				Assert.Equal(2, loaded.Count);
-				AssertSameReport(reports[0], loaded[0]);
-				Assert.Equal("second", loaded[1].m_name);
-			}
+
+			// Both the file copy and the string copy, which must match what an empty path gives,
+			// must keep two reports in their original order.
+			AssertRoundTripsBothWays(s => reports.Serialize(s), (s, fromFile) => CReportDataCollection.DeSerialize(s, fromFile),
+				loaded =>
+				{
+					Assert.Equal(2, loaded.Count);
+					AssertSameReport(reports[0], loaded[0]);
+					Assert.Equal("second", loaded[1].m_name);
+				});
 		}
 
 		[Fact]
@@ -105,20 +117,22 @@
 			printers.Add(new CReportPrinterData("bb", "two"));
 			CReportGroupDataCollection groups = new CReportGroupDataCollection();
 			groups.Add(new CReportGroupData("Finance", true));
-			string printerFile = TempFiles.NewPath(".xml");
-			// The printers go through a file and the groups through a string, so each collection
-			// is checked on one path only.
-			printers.Serialize(printerFile);
-
-			CReportPrinterDataCollection loadedPrinters = CReportPrinterDataCollection.DeSerialize(printerFile, true);
-			CReportGroupDataCollection loadedGroups = CReportGroupDataCollection.DeSerialize(groups.Serialize(null), false);
-
-			Assert.Equal(2, loadedPrinters.Count);
-			Assert.Equal("bb", loadedPrinters[1].m_macAddress);
-			Assert.Equal("two", loadedPrinters[1].m_printerName);
-			Assert.Single(loadedGroups);
-			Assert.Equal("Finance", loadedGroups[0].m_name);
-			Assert.True(loadedGroups[0].m_bIsPrinterGroup);
+
+			// Each collection must come back from both a file and a string.
+			AssertRoundTripsBothWays(s => printers.Serialize(s), (s, fromFile) => CReportPrinterDataCollection.DeSerialize(s, fromFile),
+				loadedPrinters =>
+				{
+					Assert.Equal(2, loadedPrinters.Count);
+					Assert.Equal("bb", loadedPrinters[1].m_macAddress);
+					Assert.Equal("two", loadedPrinters[1].m_printerName);
+				});
+			AssertRoundTripsBothWays(s => groups.Serialize(s), (s, fromFile) => CReportGroupDataCollection.DeSerialize(s, fromFile),
+				loadedGroups =>
+				{
+					Assert.Single(loadedGroups);
+					Assert.Equal("Finance", loadedGroups[0].m_name);
+					Assert.True(loadedGroups[0].m_bIsPrinterGroup);
+				});
 		}
 
 		[Fact]
@@ -133,19 +147,21 @@
 			// The root element written is report_templates, which is why a plain report root fails
 			// in the malformed-input test.
 			Assert.Contains("<report_templates", File.ReadAllText(file));
-			CReportTemplateData loaded = CReportTemplateData.DeSerialize(file, true);
-
-			Assert.Equal(1, loaded.m_isTCO);
-			Assert.Equal(enReportType.DATACHART, loaded.m_reportType);
-			Assert.Equal("by user", loaded.m_view);
-			Assert.Equal("USER_NAME", loaded.m_columns[0].m_name);
-			Assert.Equal(2, loaded.m_columns[0].m_sortPriority);
-			Assert.Equal(enChartType.PIE, loaded.m_chartType);
-			Assert.Equal(new string[] { "USER_NAME" }, loaded.m_distributionData);
-			Assert.Equal("USER_NAME", loaded.m_axis.m_Xaxis);
-			Assert.Equal(new string[] { "JAT_SHEETS_PRINTED", "JAT_TOTAL_JOB_COST" }, loaded.m_axis.m_Yaxis);
-			// The string round trip is checked through the chart type alone.
-			Assert.Equal(enChartType.PIE, CReportTemplateData.DeSerialize(template.Serialize(null), false).m_chartType);
+
+			// Every field must survive the string round trip as well as the file one.
+			AssertRoundTripsBothWays(s => template.Serialize(s), (s, fromFile) => CReportTemplateData.DeSerialize(s, fromFile),
+				loaded =>
+				{
+					Assert.Equal(1, loaded.m_isTCO);
+					Assert.Equal(enReportType.DATACHART, loaded.m_reportType);
+					Assert.Equal("by user", loaded.m_view);
+					Assert.Equal("USER_NAME", loaded.m_columns[0].m_name);
+					Assert.Equal(2, loaded.m_columns[0].m_sortPriority);
+					Assert.Equal(enChartType.PIE, loaded.m_chartType);
+					Assert.Equal(new string[] { "USER_NAME" }, loaded.m_distributionData);
+					Assert.Equal("USER_NAME", loaded.m_axis.m_Xaxis);
+					Assert.Equal(new string[] { "JAT_SHEETS_PRINTED", "JAT_TOTAL_JOB_COST" }, loaded.m_axis.m_Yaxis);
+				});
 		}
 
 		[Fact]
@@ -158,24 +174,29 @@
 				new CDate(start), new CDate(start.AddDays(7)), new CColumn[] { new CColumn("JAT_JOB_NAME", 0, 1) });
 			CUILayoutCollection layouts = new CUILayoutCollection();
 			layouts.Add(layout);
-			string file = TempFiles.NewPath(".xml");
-
-			// A single layout round-trips through a string, and the collection through a file.
-			CUILayout loaded = CUILayout.DeSerialize(layout.Serialize(null), false);
-			layouts.Serialize(file);
-			CUILayoutCollection loadedLayouts = CUILayoutCollection.DeSerialize(file, true);
-
-			Assert.Equal("Weekdays", loaded.m_viewName);
-			Assert.Equal(1, loaded.m_isDefault);
-			Assert.Equal(0, loaded.m_isViewAllRecords);
-			Assert.Equal(0, loaded.m_dayOfWeek.m_saturday);
-			Assert.Equal(1, loaded.m_dayOfWeek.m_friday);
-			// The CDate start and end must keep the time of day, not just the date.
-			Assert.Equal(start, loaded.m_startDate.m_dateTime);
-			Assert.Equal(start.AddDays(7), loaded.m_endDate.m_dateTime);
-			Assert.Equal(0, loaded.m_columns[0].m_show);
-			Assert.Single(loadedLayouts);
-			Assert.Equal("JAT_JOB_NAME", loadedLayouts[0].m_columns[0].m_name);
+
+			// The single layout and the collection must each come back from both a file and a
+			// string.
+			AssertRoundTripsBothWays(s => layout.Serialize(s), (s, fromFile) => CUILayout.DeSerialize(s, fromFile),
+				loaded =>
+				{
+					Assert.Equal("Weekdays", loaded.m_viewName);
+					Assert.Equal(1, loaded.m_isDefault);
+					Assert.Equal(0, loaded.m_isViewAllRecords);
+					Assert.Equal(0, loaded.m_dayOfWeek.m_saturday);
+					Assert.Equal(1, loaded.m_dayOfWeek.m_friday);
+					// The CDate start and end must keep the time of day, not just the date.
+					Assert.Equal(start, loaded.m_startDate.m_dateTime);
+					Assert.Equal(start.AddDays(7), loaded.m_endDate.m_dateTime);
+					Assert.Equal(0, loaded.m_columns[0].m_show);
+				});
+			AssertRoundTripsBothWays(s => layouts.Serialize(s), (s, fromFile) => CUILayoutCollection.DeSerialize(s, fromFile),
+				loadedLayouts =>
+				{
+					Assert.Single(loadedLayouts);
+					Assert.Equal("Weekdays", loadedLayouts[0].m_viewName);
+					Assert.Equal("JAT_JOB_NAME", loadedLayouts[0].m_columns[0].m_name);
+				});
 		}
 
 		[Fact]
@@ -193,22 +214,19 @@
 			record.JAT_TOTAL_JOB_COST = 1.5;
 			CUsageRecordCollection records = new CUsageRecordCollection();
 			records.Add(record);
-			string file = TempFiles.NewPath(".xml");
-			records.Serialize(file);
-
-			foreach(CUsageRecordCollection loaded in new CUsageRecordCollection[] {
-				CUsageRecordCollection.DeSerialize(file, true),
-				CUsageRecordCollection.DeSerialize(records.Serialize(null), false) })
-			{
-				Assert.Single(loaded);
-				Assert.Equal("alice", loaded[0].USER_NAME);
-				Assert.Equal("budget.xls", loaded[0].JAT_JOB_NAME);
-				Assert.Equal(12u, loaded[0].JAT_SHEETS_PRINTED);
-				Assert.Equal(0.25, loaded[0].JAT_STD_CYAN_USED);
-				Assert.Equal(-1, loaded[0].JAT_STAPLES_USED);
-				Assert.Equal(record.JAT_START_TIME, loaded[0].JAT_START_TIME);
-				Assert.Equal(1.5, loaded[0].JAT_TOTAL_JOB_COST);
-			}
+
+			AssertRoundTripsBothWays(s => records.Serialize(s), (s, fromFile) => CUsageRecordCollection.DeSerialize(s, fromFile),
+				loaded =>
+				{
+					Assert.Single(loaded);
+					Assert.Equal("alice", loaded[0].USER_NAME);
+					Assert.Equal("budget.xls", loaded[0].JAT_JOB_NAME);
+					Assert.Equal(12u, loaded[0].JAT_SHEETS_PRINTED);
+					Assert.Equal(0.25, loaded[0].JAT_STD_CYAN_USED);
+					Assert.Equal(-1, loaded[0].JAT_STAPLES_USED);
+					Assert.Equal(record.JAT_START_TIME, loaded[0].JAT_START_TIME);
+					Assert.Equal(1.5, loaded[0].JAT_TOTAL_JOB_COST);
+				});
 		}
 
 		[Fact]
@@ -221,16 +239,16 @@
 			cost.IncurredDate = new DateTime(2026, 2, 14);
 			CNonSuppliesCostCollection costs = new CNonSuppliesCostCollection();
 			costs.Add(cost);
-			string file = TempFiles.NewPath(".xml");
-
-			// Serializing to a file returns null here too, as it does for CReportData.
-			Assert.Null(costs.Serialize(file));
-			CNonSuppliesCostCollection loaded = CNonSuppliesCostCollection.DeSerialize(file, true);
-
-			Assert.Equal("Service visit", loaded[0].CostName);
-			Assert.Equal(80.5, loaded[0].Cost);
-			Assert.Equal(cost.IncurredDate, loaded[0].IncurredDate);
-			Assert.Equal("aa", CNonSuppliesCostCollection.DeSerialize(costs.Serialize(null), false)[0].MacAddress);
+
+			// Serializing to a file returns null here too, as it does for every other type.
+			AssertRoundTripsBothWays(s => costs.Serialize(s), (s, fromFile) => CNonSuppliesCostCollection.DeSerialize(s, fromFile),
+				loaded =>
+				{
+					Assert.Equal("aa", loaded[0].MacAddress);
+					Assert.Equal("Service visit", loaded[0].CostName);
+					Assert.Equal(80.5, loaded[0].Cost);
+					Assert.Equal(cost.IncurredDate, loaded[0].IncurredDate);
+				});
 		}
 
 		/// <summary>
